The tree-growing mission promises the player eight minutes when they accept it, but the time spent on the invitation is taken out of that period. Someone who answers after a minute has only seven left, and a slow answer can use up all of it. Accepting should give the full eight minutes, with the mission's start and end times counted from acceptance. An unanswered invitation keeps the times it has today.

The constructor stamps dataInicio from GetTimeTotal and sets dataTermino to tempoDeMissaoEmMinutos converted to milliseconds after that, which is 480000 for eight minutes. That happens while the mission is only being offered. The player takes it on later, in CallBackFunctionSIM, which sends a message promising a period of eight minutes and then puts the mission into UmaMissao.missoesAcontecendo. Nothing between that message and the Add touches either time, so the promise is measured from the wrong moment.

Suppose the mission is built when GetTimeTotal gives 100000. The deadline becomes 580000. If the player says yes at 160000, the message says eight minutes but only 420000 ms remain, which is seven. If they say yes at 600000, the deadline is already 20000 ms in the past when the mission becomes active, so it has probably expired by the first poll. With the period taken again on acceptance, those two answers give deadlines of 640000 and 1080000, a full 480000 ms each time. An immediate yes at 100000 still gives 580000.

The smallest cure is to set both times again in the yes callback, just before the mission joins the active list, so that anything walking that list never sees the stale deadline. I could instead word the message with the time that is left, but that would make the loss official rather than remove it, and it would read absurdly once the period had run out. Moving the calculation entirely out of the constructor is tempting too, but then an unanswered mission would hold default times, and other code may read those fields. I prefer to keep the constructor's values as provisional ones and let acceptance overwrite them.

Since the same calculation is then needed twice, it belongs in one private method, DefinirPrazo, called from both places. The constructor currently calls GetTimeTotal once for the start and again for the end, so the two can differ from exactly eight minutes by a tick. Reading the clock once inside the method makes the distance exact. dataInicio has to move together with dataTermino, otherwise the mission would seem to last longer than it does. The header comment says that the constructor sets the times, and it should now also say that yes restarts them. The refusal and postponement choices need nothing, because they never activate the mission.

Constructor arguments do not change, so the spawner that asks for 20 trees and the test that accepts a mission for 2 go on as they are. A test should let the clock advance between building the mission and accepting it, then check that dataInicio is not earlier than the moment of acceptance and that dataTermino lies exactly 480000 ms after it. A second one could leave the invitation unanswered and check that the provisional times are the same distance apart. How those fields are exposed to tests still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A mission to grow a chosen number of trees to medium height within eight minutes, rewarding 500
- * carbon credits. The constructor sets the start and end times in milliseconds from GetTimeTotal,
- * shows a modal with yes, no and later choices, then shows the view. Only "sim" adds the mission
- * to UmaMissao.missoesAcontecendo and to the player's diary; the other two choices just close the
- * modal. SpawMissoes.Update then polls VerifyEnd.
+ * carbon credits. The constructor sets provisional start and end times in milliseconds from
+ * GetTimeTotal, shows a modal with yes, no and later choices, then shows the view. Only "sim"
+ * restarts the eight minutes and adds the mission to UmaMissao.missoesAcontecendo and to the
+ * player's diary; the other two choices just close the modal. SpawMissoes.Update then polls
+ * VerifyEnd.
  */
 using ProjetoAmazonia.Views.Controls;
 using ProjetoJogoIsometrico1.Game;
@@ -46,9 +47,8 @@
             this.qtdArvoresMedia = quantidadeDeArvores;
             this.view = view;
 
-            this.dataInicio = GetTimeTotal();
-            // Eight minutes becomes 8*60*1000 = 480000 ms after the start time.
-            this.dataTermino = GetTimeTotal() + (this.tempoDeMissaoEmMinutos * 60 * 1000);
+            // Provisional times: the period starts again when the player accepts the mission.
+            DefinirPrazo();
             // The message is split into two entries, which the modal receives as separate detail
             // lines.
             List<string> messageToPlayer = new List<string>()
@@ -73,9 +73,25 @@
             view.Loop();
         }
 
+        /// <summary>
+        /// Starts the mission period now: sets the start time to the current time and the end
+        /// time to tempoDeMissaoEmMinutos later.
+        /// </summary>
+        private void DefinirPrazo()
+        {
+            var agora = GetTimeTotal();
+            this.dataInicio = agora;
+            // Eight minutes becomes 8*60*1000 = 480000 ms after the start time.
+            this.dataTermino = agora + (this.tempoDeMissaoEmMinutos * 60 * 1000);
+        }
+
         private void CallBackFunctionSIM()
         {
             this.view.mensagens.SendMessage($"Muito bom!, há um periodo de {tempoDeMissaoEmMinutos} minutos para que cumpra esta missão.");
+            // The time spent on the open modal must not count against the promised period, so the
+            // clock restarts before the mission becomes active.
+            DefinirPrazo();
+
             // Only this choice makes the mission active. The Description added to the diary here
             // is the key SpawMissoes uses to remove the entry later.
             UmaMissao.missoesAcontecendo.Add(this);
